Code that shows or prints the five TITLE values or the five COMMENT values has to name each numbered property itself, so a loop can easily skip or repeat one. Let callers read each group as one ordered sequence, without changing the serialized contract.

TITLE_1 is a separate property with its own backing field, and the comment in its setter says that the numbered TITLE and COMMENT members are five independent properties and not a collection. The comment also states the consequence: code that loops over them has to name each one. Every such caller therefore repeats the same five names, and a slip such as reading TITLE_3 twice still compiles.

I add two methods, GetTitles and GetComments, each of which returns a string array built from its five fields in number order. I considered a collection property, but a method without DataMember keeps the numbered properties as the only place where these values are set, and it adds nothing to what the DataContract serializes. An accessor that takes a number would need a rule for numbers outside 1 to 5, and callers would still have to know the upper limit. With an array, Length supplies that limit.

Empty positions have to stay in the result. If TITLE_1 is "A", TITLE_3 is "C" and the other three are null, a caller today gets those values only by reading five properties. GetTitles returns "A", null, "C", null, null, so index 2 still corresponds to TITLE_3. Dropping the nulls would lose that link. Each call creates a new array, so writing "X" into index 0 leaves TITLE_1 at "A" and does not raise OnPropertyChanged. Changes still have to go through the property setters, and the summary says so.

The comment in the TITLE_1 setter has to change too, because its claim about loops stops being true, and a sixth member would now also need an entry in the matching array. A caller such as TranslateRcData, which falls back to a new UdtBukenGaiyo, compiles as before. A test should give all ten properties distinct values and check the order of both arrays, then check that nulls keep their positions and that modifying a returned array leaves the object unchanged.

@@ -210,8 +210,9 @@
         {
             get { return _TITLE_1; }
             // The numbered TITLE and COMMENT members are five independent properties, not a
-            // collection; code that loops over them has to name each one, and adding a sixth means
-            // a new field, property and DataMember.
+            // collection; GetTitles and GetComments only copy their values out in number order.
+            // Adding a sixth means a new field, property and DataMember, and a new entry in the
+            // array that the matching method returns.
             set { if (value != _TITLE_1) { _TITLE_1 = value; OnPropertyChanged("TITLE_1"); } }
         }
 
@@ -334,6 +335,25 @@
         }
 
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// Returns TITLE_1 to TITLE_5 in that order, with null kept in place for an unset one. The
+        /// array is a new copy on each call, so writing to it changes no property.
+        /// </summary>
+        public string[] GetTitles()
+        {
+            return new string[] { _TITLE_1, _TITLE_2, _TITLE_3, _TITLE_4, _TITLE_5 };
+        }
+
+        /// <summary>Returns COMMENT_1 to COMMENT_5 under the same rules as GetTitles.</summary>
+        public string[] GetComments()
+        {
+            return new string[] { _COMMENT_1, _COMMENT_2, _COMMENT_3, _COMMENT_4, _COMMENT_5 };
+        }
+
+        #endregion メソッド
     }
 
 }
